A panel can be given an initial scale when its transform group is created, but the transition built for it afterwards only moves it. A panel that starts as a small thumbnail therefore arrives at its new location still thumbnail-sized, and callers have to animate the size themselves. We want a transition that moves and resizes a panel together, with the same period, auto-reverse and easing choices as the move. Callers should also be able to read a panel's current scale, as they can its position. Existing move-only transitions must behave exactly as they do now.

The transform group a panel receives holds a scale, a rotation and a translation, added in that order. The transition builder only uses the last of them: it creates one animation for TranslateTransform.X and one for TranslateTransform.Y, both reaching child 2 of the group, and puts those two into a storyboard. Nothing in that storyboard addresses ScaleTransform, so whatever scale a panel has when the transition begins is the scale it has when it ends.

That is an awkward gap for a panel that grows out of a thumbnail or shrinks back into one. A caller can write a second storyboard, but it then needs the child index of the scale, the property path syntax and the timing rules of the move. The timing is the easy one to get wrong, because the builder adds 500 milliseconds to the period when easing is on, and a caller who only has the period it passed in has no obvious sign of that.

Take a panel created at X 100, Y 50 with a scale of 0.25 on both axes, and ask for a move to (0, 0) with a period of 400, no auto-reverse and easing on. Under the present lines the storyboard lasts 900 milliseconds and contains two animations. The panel ends at (0, 0) with its scale still at 0.25. If the caller adds a separate 400 millisecond scale animation, the panel reaches full size 500 milliseconds before it stops moving.

I want a public method that takes the location, the two target scale factors and then the same three options. For that same panel with target factors of 1 and 1, it returns a storyboard of 900 milliseconds with four animations, and both the position and the scale arrive at the end together. With easing off, the same call gives 400 milliseconds, and the scale runs linearly, so it stands at 0.625 halfway through.

The simplest way to guarantee that the move part is identical is to let the new method call BuildTranslateTransformTransition and append two scale animations to the storyboard it gets back. The duration comes from the storyboard's own Duration property, which is built from the period after any extension. That way the extra time is decided in one place, and if the 500 ever changes, the scaling follows without anyone remembering to adjust it.

I consider adding scale parameters to the existing method instead. Making them required breaks every caller, and making them optional changes the signature that already compiled assemblies bind to. It also needs a special value meaning "leave the scale alone", since animating towards 1 by default would resize panels that today keep their scale. A separate method with its own name avoids all of that and makes the choice obvious at the call site.

The easing needs some thought. In the move, X uses the elastic ease and Y the power ease. Copying that onto the scale would make the width overshoot and wobble while the height settles smoothly, so the panel would visibly distort at the end. I use the same power ease for both axes instead, ease-out with power 4, matching the Y movement. When a panel grows from 0.25 to 1, that puts the scale at 0.953125 at the halfway point on both axes, so a panel with equal factors keeps its proportions all the way through.

Auto-reverse needs no handling of its own. The flag is set on the storyboard, and the scale animations are children of that storyboard, so they play backwards with the move. None of the animations sets a From value either, so each starts from whatever value the transform currently has. A panel that has already been resized once therefore starts its next transition from its current size rather than jumping.

The four animations differ only in their path, target value and easing function. The present code already spells out the same sequence twice, once for X and once for Y, and writing it four times would invite mistakes. I move that sequence into a small private helper that takes those three things plus the element and the duration. The present code assigns the easing function only when easing is on; the helper assigns it only when it is given one. Since xElasticEase and yPowerEase are assigned when easing is requested, the X and Y animations come out with the same settings as before.

The order of the transforms works in our favour. The scale is applied before the translation, so newLocation is not multiplied by the scale and means the same thing in both kinds of transition. The scaling happens around the element's own render transform origin, which neither builder sets. A caller who wants a panel to grow from its centre has to choose that origin, and the move-only transition already leaves that decision with them.

Reading the scale back matters as soon as a caller does not use auto-reverse, because it has to remember the size to return to. I add a reader next to GetTranslateTransformPosition that looks at child 0 of the group. It returns a Point, with X and Y holding the two factors. Size looks tempting, but it rejects negative values, and a negative scale factor is a legitimate way to mirror an element. Like the position reader, it casts without checking, so an element without the expected group fails in the same way for both.

With this, index 0 becomes as fixed as index 2 already is. The comments at present warn only about moving the translation, which would be misleading once the scale is also addressed by position, so the class summary and the note above the three Add calls have to mention both. The documentation of the move-only builder should also say that it leaves the scale alone and point to the new method, since that is where someone looking for resizing will probably look first. A short remark beside the 500 millisecond extension records that the scaling transition depends on it through the storyboard.

The remaining risk is an element whose render transform was not made by GetTransformGroupForXYOffset. The present comment says such a storyboard fails to resolve its target when it begins, and the scale paths carry the same requirement, so I keep that warning on the helper where all four paths pass through. Whether any panel assembles its own group with the children in another order still has to be checked before it adopts the scaling transition. The move-only path is no stricter than today.

A test should pin both sides. For the move-only builder with a period of 400, it should expect two animations and a duration of 400 without easing and 900 with it. For the scaling builder it should expect four animations, with the last two targeting the given factors, sharing the storyboard's duration, and carrying a power ease only when easing is on. A group created with factors 0.25 and 0.5 should read back as a Point of 0.25 and 0.5, and unequal factors are worth using there because they expose swapped axes.

@@ -8,8 +8,8 @@
 {
   /// <summary>
   /// Static helpers for panels whose RenderTransform is a TransformGroup laid out as scale, rotate,
-  /// translate; the translate must stay at index 2 because the storyboard paths and the position
-  /// reader address it by that index.
+  /// translate; the scale must stay at index 0 and the translate at index 2 because the storyboard
+  /// paths and the scale and position readers address them by those indices.
   /// </summary>
   public class TransitionHelper
   {
@@ -45,7 +45,9 @@
       // Create the TransformationGroup that will be the RenderTransform.
       TransformGroup transformGroup = new TransformGroup();
       // The order of these three Add calls sets the child indices; moving the translate away from
-      // index 2 breaks BuildTranslateTransformTransition and GetTranslateTransformPosition.
+      // index 2 breaks both transition builders and GetTranslateTransformPosition, and moving the
+      // scale away from index 0 breaks BuildScaleTranslateTransformTransition and
+      // GetScaleTransformFactors.
       transformGroup.Children.Add(scaleTransform);
       transformGroup.Children.Add(rotateTransform);
       transformGroup.Children.Add(translateTransform);
@@ -58,7 +60,8 @@
     /// Builds a storyboard that will translate an element to the newLocation point. The storyboard
     /// has an option to autoreverse, which will translate the element back to it's original location
     /// and it has an option to use an ElasticEaseOut on the TranslateTransform X and Y animation
-    /// values to give the transition a 'bounce' when it ends.
+    /// values to give the transition a 'bounce' when it ends. The element's scale is left alone; use
+    /// BuildScaleTranslateTransformTransition to resize the element during the move.
     /// </summary>
     /// <param name="element">The UIELement instance to translate.</param>
     /// <param name="newLocation">The Point instance where the element should be translated.</param>
@@ -83,6 +86,7 @@
 
         // To prevent the second phase of the animation from finishing early increase the period
         // to allow the animation a set amount of time. (Need to give the storyboard extra time).
+        // BuildScaleTranslateTransformTransition picks this up from the storyboard's Duration.
         period += 500; 
       }
 
@@ -90,28 +94,14 @@
       Duration duration = new Duration(TimeSpan.FromMilliseconds(period));
 
       // Create the X Coordinate Animation.
-      DoubleAnimation xTransitionAnimation = new DoubleAnimation { To = newLocation.X, Duration = duration };
-      // Without easing the animations run linearly over the unpadded period.
-      if (easing)
-      {
-        xTransitionAnimation.EasingFunction = xElasticEase;
-      }
-      Storyboard.SetTarget(xTransitionAnimation, element);
-      // The path reaches the TranslateTransform at index 2 of the group, so the element must
-      // already carry a group from GetTransformGroupForXYOffset or the storyboard fails to resolve
-      // its target when it begins.
-      Storyboard.SetTargetProperty(xTransitionAnimation, 
-        new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[2].(TranslateTransform.X)"));
+      DoubleAnimation xTransitionAnimation = BuildTransitionAnimation(element,
+        "(UIElement.RenderTransform).(TransformGroup.Children)[2].(TranslateTransform.X)",
+        newLocation.X, duration, xElasticEase);
 
       // Create the Y Coordinate Animation.
-      DoubleAnimation yTransitionAnimation = new DoubleAnimation { To = newLocation.Y, Duration = duration };
-      if (easing)
-      {
-        yTransitionAnimation.EasingFunction = yPowerEase;
-      }
-      Storyboard.SetTarget(yTransitionAnimation, element);
-      Storyboard.SetTargetProperty(yTransitionAnimation,
-        new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[2].(TranslateTransform.Y)"));
+      DoubleAnimation yTransitionAnimation = BuildTransitionAnimation(element,
+        "(UIElement.RenderTransform).(TransformGroup.Children)[2].(TranslateTransform.Y)",
+        newLocation.Y, duration, yPowerEase);
 
       // Create the Storyboard to hold the child animations.
       Storyboard transitionStoryboard = new Storyboard { AutoReverse = autoReverse, Duration = duration };
@@ -119,6 +109,59 @@
       transitionStoryboard.Children.Add(yTransitionAnimation);
 
       return transitionStoryboard;
+    }
+
+    /// <summary>
+    /// Builds a storyboard that moves an element exactly as BuildTranslateTransformTransition does
+    /// and scales it to the given factors over the same time.
+    /// </summary>
+    /// <param name="element">The UIElement instance to translate and scale.</param>
+    /// <param name="newLocation">The Point instance where the element should be translated.</param>
+    /// <param name="newScaleX">The scale X value at the end of the transition.</param>
+    /// <param name="newScaleY">The scale Y value at the end of the transition.</param>
+    /// <param name="period">The Duration period in milliseconds for the Storyboard.</param>
+    /// <param name="autoReverse">Indicates if the move and the scaling should be reversed.</param>
+    /// <param name="easing">Indicates if the move and the scaling should be eased.</param>
+    /// <returns>A Storyboard instance.</returns>
+    public static Storyboard BuildScaleTranslateTransformTransition(UIElement element, Point newLocation,
+      double newScaleX, double newScaleY, int period, bool autoReverse, bool easing)
+    {
+      Storyboard transitionStoryboard = BuildTranslateTransformTransition(element, newLocation,
+        period, autoReverse, easing);
+
+      // Both axes use the same power ease; a bounce on X alone would distort the element.
+      PowerEase scalePowerEase = easing ? new PowerEase { EasingMode = EasingMode.EaseOut, Power = 4 } : null;
+
+      // The storyboard's duration already includes the extra time that easing adds to the period.
+      Duration duration = transitionStoryboard.Duration;
+      transitionStoryboard.Children.Add(BuildTransitionAnimation(element,
+        "(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleX)",
+        newScaleX, duration, scalePowerEase));
+      transitionStoryboard.Children.Add(BuildTransitionAnimation(element,
+        "(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleY)",
+        newScaleY, duration, scalePowerEase));
+
+      return transitionStoryboard;
+    }
+
+    /// <summary>
+    /// Builds one animation of a transition. The path reaches into the transform group by index, so
+    /// the element must already carry a group from GetTransformGroupForXYOffset or the storyboard
+    /// fails to resolve its target when it begins.
+    /// </summary>
+    private static DoubleAnimation BuildTransitionAnimation(UIElement element, string propertyPath,
+      double to, Duration duration, IEasingFunction easingFunction)
+    {
+      DoubleAnimation transitionAnimation = new DoubleAnimation { To = to, Duration = duration };
+      // Without easing the animation runs linearly over the unpadded period.
+      if (easingFunction != null)
+      {
+        transitionAnimation.EasingFunction = easingFunction;
+      }
+      Storyboard.SetTarget(transitionAnimation, element);
+      Storyboard.SetTargetProperty(transitionAnimation, new PropertyPath(propertyPath));
+
+      return transitionAnimation;
     }
 
     /// <summary>
@@ -137,5 +180,17 @@
       return new Point(((element.RenderTransform as TransformGroup).Children[2] as TranslateTransform).X,
         ((element.RenderTransform as TransformGroup).Children[2] as TranslateTransform).Y);
     }
+
+    /// <summary>
+    /// Returns the current scale factors of an element as a Point, with ScaleX in X and ScaleY in Y.
+    /// Makes the same unchecked casts as GetTranslateTransformPosition, but on child 0.
+    /// </summary>
+    /// <param name="element">The UIElement to resolve the scale transform values for.</param>
+    /// <returns>A Point instance with the scale factors; they may be negative.</returns>
+    public static Point GetScaleTransformFactors(UIElement element)
+    {
+      ScaleTransform scaleTransform = (element.RenderTransform as TransformGroup).Children[0] as ScaleTransform;
+      return new Point(scaleTransform.ScaleX, scaleTransform.ScaleY);
+    }
   }
 }
